Crouching only makes the player shorter at the moment. A crouched player still walks at full walking speed. Letting go of Crouch under a low ceiling or overhang snaps the player straight back to full height, pushing the capsule into the geometry overhead.

Crouch should work as a proper stance. Moving while crouched should be slower than walking. A player who releases Crouch where there is no headroom should stay crouched until there is room to stand. Designers should be able to tune both the crouched speed and the crouched height from the inspector.

Today the crouch handling sits after the grounded block. It sets the transform's local scale to half height while the Crouch button is held and back to full height otherwise. That is the whole of crouching. Speed is decided earlier in the grounded block: the player gets defaultMovementSpeed, or double that when Sprint is held and Crouch is not. Holding Crouch therefore only blocks sprint. A crouched player pushing forward on the full axis moves at 3 units per second with the default settings, the same as a standing walk. A stance that costs nothing has no point.

The second gap is standing up. The scale follows the button directly, so releasing Crouch restores a scale of (1, 1, 1) on that same frame, whatever is above the player. With the CharacterController's default capsule (center at the pivot, height 2), the crouched capsule reaches 0.5 above the pivot and the standing one reaches 1. Take a ceiling 0.8 above the pivot. The player can crouch under it, but on release the capsule top jumps to 1 and overlaps the ceiling by 0.2. What follows depends on how the controller resolves the overlap, and none of the outcomes is what a player expects.

Both problems come from crouching being a direct readout of the button rather than a state. I want a private isCrouching flag that is set when Crouch is pressed. It is cleared only when Crouch is released and there is room to stand. Everything else reads the flag instead of the button: the scale, the sprint block and the speed. This also fixes sprint under a ceiling. Someone who lets go of Crouch while stuck under an overhang still counts as crouched, so Sprint stays blocked until they can actually stand.

The crouch update has to run before the grounded block, because the speed and sprint decisions now read isCrouching. I move it into its own method, updateCrouch, and call it at the top of the isAlive branch, then delete the old block after the grounded section. The scale is still set before characterController.Move on the same frame, as it is now. It is also still applied whether or not the player is grounded, so crouching in mid-air behaves as before. Only the speed depends on the ground, because speed is only recomputed while isGrounded is true. In the air, movementDirection keeps last frame's value, as the existing comment says.

For the speed I add crouchSpeedMultiplier, defaulting to 0.5, and apply it in the branch where sprint does not happen. The FOV is still reset to 70 there, and the multiplier applies only when isCrouching is true. Crouching forward on the full axis then gives 3 × 0.5 = 1.5 units per second instead of 3. I prefer a multiplier to a separate absolute crouch speed because it tracks defaultMovementSpeed. The existing sprint already works as a factor of that value (times 2), so designers who change the walk speed keep the same proportions.

The crouched height becomes crouchHeightScale, also defaulting to 0.5. That equals the hard-coded .5f today, so the default crouch height does not change. The standing scale stays at exactly 1, matching the existing reset to (1, 1, 1).

For the headroom check I use a single upward Physics.Raycast rather than a capsule or sphere cast. A capsule check would need world-space end points for a transform that handleCameraMovement rotates with pitch, which gets fiddly. A vertical ray is enough to catch ceilings and overhangs directly above the player. That covers the problem here, and the call stays simple. The ray starts at the current capsule center: transform.position plus center.y times the current scale y. Its length is the distance from there to the top of the standing capsule, center.y plus height / 2, minus that scaled center.

With the default capsule the center offset is 0, so the ray runs from the pivot straight up for 1 unit. A ceiling at 0.8 is hit and the player stays crouched. A ceiling at 1.2 is not hit and the player stands. Starting at the capsule's own center keeps the origin inside the capsule even when the pivot sits at the feet. Physics raycasts do not report a collider they start inside, so the player's own controller does not block the check.

Triggers need care. This file already reacts to Ladder and GameOver trigger volumes, and a ladder trigger would probably sit right above a player standing at the foot of a ladder. If the ray hit triggers, a ladder volume could hold someone crouched forever. I pass QueryTriggerInteraction.Ignore together with Physics.DefaultRaycastLayers so only solid geometry counts as a ceiling. That assumes all real ceilings use non-trigger colliders on the default raycast layers, which is probably how the levels are built.

The edge cases mostly concern the flag. Pressing Crouch always wins, so you can crouch at any time, including while already stuck. The headroom test runs only while isCrouching is true and Crouch is up, so a standing player pays for no raycast. When the player is dead, handleCharacterMovement skips everything, and updateCrouch with it, so the scale freezes as it already does today. Ladder climbing sets movementDirection.y after the crouch update and is unaffected by the change.

Callers that build the component in code assign yaw, characterController, player, playerCamera and HUD. None of those names or types change. The two new public fields have defaults, and isCrouching is private, so existing setups keep compiling and keep their behaviour except for the slower crouch and the headroom rule. I also update the header comment to describe the new crouch behaviour, and the sprint comment so it says crouching blocks sprint rather than holding the Crouch button.

A test should pin down four things. First, holding Crouch on flat ground gives a horizontal speed of defaultMovementSpeed × crouchSpeedMultiplier and a scale y of crouchHeightScale. Second, releasing Crouch with nothing overhead restores scale 1 on that same frame, and sprint becomes possible again. Third, releasing Crouch under a collider 0.8 above the pivot (default capsule) keeps scale 0.5 and blocks sprint, and moving out from under it makes the player stand without touching any button. Fourth, a trigger volume overhead, such as a ladder, does not keep the player crouched.

@@ -1,9 +1,10 @@
 /*
  * Moves a first-person character on each unpaused frame. It handles walking, sprinting, jumping
  * and crouching through the CharacterController, then checks for fall death, then applies mouse
- * look. Trigger tags Ladder and GameOver set the shared Player's climbing and alive flags. A long,
- * fast fall also marks the player dead, and GlobalGameScript then shows the game-over menu. Pause
- * comes from the Player flag, which also hides the HUD.
+ * look. Crouching slows the player, and releasing Crouch under a low ceiling keeps the player
+ * crouched until there is room to stand. Trigger tags Ladder and GameOver set the shared Player's
+ * climbing and alive flags. A long, fast fall also marks the player dead, and GlobalGameScript
+ * then shows the game-over menu. Pause comes from the Player flag, which also hides the HUD.
  */
 using UnityEngine;
 
@@ -19,9 +20,14 @@
     #endregion
     #region movevars
     private bool isJumpButtonHeld = false;
+    private bool isCrouching = false;
     public float defaultMovementSpeed = 3;
     public float jumpSpeed = 7.5f;
     public float climbSpeed = 1.5f;
+    // Crouched speed as a fraction of defaultMovementSpeed.
+    public float crouchSpeedMultiplier = 0.5f;
+    // Vertical scale of the player while crouched.
+    public float crouchHeightScale = 0.5f;
     public float gravity = 25;
     public float speedH = 2.0f;
     public float speedV = 2.0f;
@@ -33,10 +39,40 @@
         return new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
     }
 
+    bool hasHeadroomToStand()
+    {
+        // Cast straight up from the current capsule center to where the top of the capsule would
+        // be at full height. Triggers such as ladders do not count as a ceiling.
+        float currentCenter = characterController.center.y * transform.localScale.y;
+        float standingTop = characterController.center.y + characterController.height / 2;
+        Vector3 origin = transform.position + Vector3.up * currentCenter;
+        return !Physics.Raycast(origin, Vector3.up, standingTop - currentCenter,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+    }
+
+    void updateCrouch()
+    {
+        // Pressing Crouch always crouches. Releasing it only stands the player up when there is
+        // room overhead, otherwise the player stays crouched until there is.
+        if (Input.GetButton("Crouch"))
+        {
+            isCrouching = true;
+        }
+        else if (isCrouching && hasHeadroomToStand())
+        {
+            isCrouching = false;
+        }
+        float heightScale = isCrouching ? crouchHeightScale : 1;
+        transform.localScale = new Vector3(1, heightScale, 1);
+    }
+
     void handleCharacterMovement()
     {
         if (player.isAlive)
         {
+            // Crouch state is settled first, so speed and sprint below see this frame's stance.
+            updateCrouch();
+
             // Input changes velocity only while grounded. In the air, movementDirection keeps last
             // frame's value, so momentum carries over and gravity keeps building on y.
             if (characterController.isGrounded)
@@ -44,10 +80,10 @@
                 // Sprint
                 float movementSpeed = defaultMovementSpeed;
                 // If sprint is pressed
-                if (Input.GetButton("Sprint") && !Input.GetButton("Crouch"))
-                {
-                    // Sprint doubles the speed and widens the field of view by one degree. Holding
-                    // Crouch blocks sprint.
+                if (Input.GetButton("Sprint") && !isCrouching)
+                {
+                    // Sprint doubles the speed and widens the field of view by one degree.
+                    // Crouching blocks sprint, including staying crouched under a low ceiling.
                     if (playerCamera.fieldOfView != 71)
                     {
                         playerCamera.fieldOfView = 71;
@@ -57,6 +93,11 @@
                 else
                 {
                     playerCamera.fieldOfView = 70;
+                    if (isCrouching)
+                    {
+                        // Crouching trades speed for a lower profile.
+                        movementSpeed = defaultMovementSpeed * crouchSpeedMultiplier;
+                    }
                 }
                 // Movement
                 movementDirection = getMovementDirection();
@@ -85,16 +126,6 @@
                 }
 
             }
-            // Crouch
-            if (Input.GetButton("Crouch"))
-            {
-                transform.localScale = new Vector3(1, .5f, 1);
-            }
-            else
-            {
-                transform.localScale = new Vector3(1, 1, 1);
-            }
-
             // While climbing, vertical speed is reset to climbSpeed each frame before gravity is
             // applied. At 50 frames per second that gives 1.5 - 25 * 0.02 = 1.0 upward.
             if (player.isClimbing)
